Application preferences can be set and can be written to disk, but nothing remembers whether a set value has been written yet. A dialog that stores a "do not ask again" choice leaves it in memory only, and code that runs later, such as when a window closes, cannot tell whether there is anything to keep. It has to save blindly or risk losing the choice. Let callers ask whether there are unsaved preferences, and let them request a save that writes only when there are. The existing set and save calls must keep working as they do.

ApplicationPreferences is a thin static front for one shared store. Each of the three Set overloads does a single thing, passing the name and value to _preferences.Set, and SaveToFile does nothing but call _preferences.Save. Setting and persisting are therefore two separate steps, and the class keeps no record of whether the second has followed the first. After a Set, the process holds a value that the XML file probably does not have yet, and no member says so.

That matters because not every caller is a settings page with an OK button. The preferences form sets its values and then calls SaveToFile, which is fine. The main form and the two scan forms also call Set, with the checkbox state of a prompt. Whether each of them saves straight afterwards still has to be checked, but a caller that forgets loses the user's choice at exit without any sign. A common closing path could catch this, yet today it could only call SaveToFile every time, rewriting the file even when nobody has touched a preference.

The natural home for the missing knowledge is this class, since every Set and every save made through it passes here. I add a HasUnsavedChanges property with a private setter, turn it on in each Set overload and turn it off in SaveToFile. On top of that goes SaveToFileIfChanged, which returns false without touching the store when the flag is off, and otherwise calls SaveToFile and returns true. The other obvious route is to have Set save at once, but that would write the file once per preference when the form stores several in a row, and it would change what Set means for existing callers.

I considered marking the store only when the new value differs from the stored one, by calling Get first. For lists this is risky: if the store hands out the same list object it holds, a caller that gets the list, alters it and sets it again would compare equal to itself, and a real change would be missed. It would also make Set depend on how Get treats a missing or unreadable entry. So every Set counts, even one that repeats the old value. The worst outcome is one unneeded write, which is much better than a lost preference, and the property's comment says this openly.

Order matters in both directions. In Set the flag goes on after the store has accepted the value, so a Set that throws does not claim something new to keep. In SaveToFile the flag goes off only after Save returns, so if Save throws the changes still count as unsaved and a later attempt tries again. If the store swallows write errors internally the flag would be cleared wrongly; that has to be checked in Preferences, but this class has no result to inspect either way.

Take Set(AlwaysRefreshFarFieldWhenSmoothingChange, true) from a prompt, followed by a window closing. Under the present lines the value goes to the store, and the closing code has nothing to ask. Under the new lines HasUnsavedChanges is true after the Set, SaveToFileIfChanged calls Save and returns true, and a second call returns false without writing. In a session with no Set at all, the flag keeps its initial false and the conditional save does nothing.

Two limits remain. A caller that alters a list it got from Get without calling Set is not noticed, since no Set runs. The flag also has no locking, so a Set on another thread while a save is finishing could have its mark cleared; the callers in the application that set values are forms, so they probably all run on the UI thread, and I leave that alone.

Existing calls keep their signatures, and SaveToFile still writes unconditionally. A test should pin down that each of the three overloads turns the flag on, that SaveToFile turns it off, and that SaveToFileIfChanged returns true and then false when called twice after one Set. Because the state is static and shared by the whole process, such a test should call SaveToFile first to start from a known state, and put back the value it replaces.

@@ -2,6 +2,8 @@
  * Gives the whole process one shared preference store, kept in an XML file in the application data
  * folder, through static typed Get and Set calls that pass straight to it. The static constructor
  * creates and loads the store before any member is first used. SaveToFile persists the store.
+ * Every Set marks the store as unsaved until SaveToFile next completes, so SaveToFileIfChanged can
+ * skip the write when nothing has been set since.
  */
 namespace RFViewer
 {
@@ -24,6 +26,12 @@
         public const string AlwaysRefreshFarFieldWhenSmoothingChange = "Always refresh Far-Field when smoothing change.";
 
         private static readonly Preferences _preferences;
+
+        /// <summary>
+        /// True once a Set has been made that SaveToFile has not yet persisted. Every Set counts,
+        /// even one that repeats the stored value, because the values are not compared.
+        /// </summary>
+        public static bool HasUnsavedChanges { get; private set; }
 
         static ApplicationPreferences()
         {
@@ -51,24 +59,50 @@
             return _preferences.Get(name, ref value);
         }
 
+        /// <summary>
+        /// Changes the store in memory and marks it as unsaved; the caller still has to save it
+        /// with SaveToFile or SaveToFileIfChanged.
+        /// </summary>
         public static void Set(string name, bool value)
         {
             _preferences.Set(name, value);
+            HasUnsavedChanges = true;
         }
 
         public static void Set(string name, int value)
         {
             _preferences.Set(name, value);
+            HasUnsavedChanges = true;
         }
 
         public static void Set(string name, List<string> value)
         {
             _preferences.Set(name, value);
+            HasUnsavedChanges = true;
         }
 
+        /// <summary>
+        /// Always writes the store. If the write throws, the changes still count as unsaved.
+        /// </summary>
         public static void SaveToFile()
         {
             _preferences.Save();
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Writes the store only if a Set has been made since the last save. Returns true if the
+        /// store was saved, false if there was nothing to save.
+        /// </summary>
+        public static bool SaveToFileIfChanged()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            SaveToFile();
+            return true;
         }
     }
 }
